The start-up tests are slow because each one launches the player and sits through fixed waits of several seconds. All four facts live in one test class, and xUnit runs the facts of one class strictly one after another. A full run therefore pays for every launch in turn, even though each flow uses its own data folder and never touches another's. The four flows should run side by side so the suite takes about as long as its longest flow. The screen search should also stop doing a culture-aware scan of the whole output. Every check must stay as strict as it is today.

Each fact in `StartTests` calls `PlayerRun.Start` with a script of player commands. Most of a test's cost is in the script's fixed waits, not in the assertions. Adding up the `wait` commands in the script arguments gives these totals. The first-launch fact waits 0.5 and 4, so 4.5. The exit fact waits 3 and 0.5, so 3.5. The settings fact waits 7.5 in its first launch (3, 1, 1, 1, 0.5, 1) and another 4 in its second launch. The how-to-play fact waits 3, 1 and 1, so 5. If those waits are real time, as they probably are for a player running in its own process, the suite spends about 24.5 seconds just waiting. On top of that come five process start-ups.

The reason for the serial run is structure, not need. xUnit treats each test class as its own collection. It runs the facts inside one collection in sequence, and by default it runs different collections in parallel. Because every fact sits in the single class `StartTests`, nothing can overlap. The flows are independent as far as this file shows. All four of them call `PlayerRun.MenuDataFolder()` or `PlayerRun.NewDataFolder()` for their own folder. The settings flow reuses only the folder it made itself. If each flow gets its own class, the four players can run together. The suite's wall time then drops to roughly the longest flow, which is settings at about 11.5 seconds of waits. Two launches in that flow must stay in order, because the second launch reads the prefs the first one saved.

The code suggests another way: put one class per flow nested inside `StartTests`. That keeps full test names under `StartTests+...`. It would also force me to re-indent every method body, which touches almost every line for no gain in behaviour. Instead I close `StartTests` after the first-launch fact and open sibling top-level classes. Their method lines already sit at the right indentation, so the method bodies stay exactly as written. The cost is a change in reported test names. `StartTests.LaterLaunchOpensTheMenuAndEscapeAsksToExit` becomes `StartExitTests.LaterLaunchOpensTheMenuAndEscapeAsksToExit`, and the settings and how-to-play facts move the same way. A run filter on a name fragment such as "Start" still matches all four. A filter on exactly `StartTests` would now match only the first-launch fact. I think no script probably pins that, but the new names are deliberately prefixed with `Start` for this reason. The method names stay unchanged.

`Screen` is private to `StartTests`, and the settings flow calls it three times. It becomes `internal static` and is called as `StartTests.Screen` from the settings class. The exit and how-to-play classes do not use it. Keeping one helper, rather than copying it into each class, means one place still decides what "the latest screen" means.

`Screen` also has a smaller cost of its own. It calls `output.LastIndexOf(header)`, and that overload compares using the current culture. Scanning backwards through a whole run's output with a culture-aware comparer costs much more than an ordinal scan. It can also match text that was never printed as such, because a linguistic comparer ignores characters such as a soft hyphen. The headers are literal printed text like "View SettingView" and "Scene ", so an ordinal search is both correct and cheaper. Passing `StringComparison.Ordinal` needs `using System;`, which the file does not have yet.

Take an output ending in "Scene Main\nView SettingView\nDialog BaseDialog\n" and the header "View SettingView". The current search and the ordinal search both find the same index, so `Screen` returns "View SettingView\nDialog BaseDialog\n" in both cases. The assertion "Dialog BaseDialog" passes as before. For the header "Scene " the last match also stays the same for any plain ASCII output. Only output holding characters that culture comparison ignores would behave differently, and in that case the ordinal answer is the honest one.

The comments have to follow. The file header now explains why the flows are split into classes. It also states that each player runs on its own folder, which is the condition that makes the split safe. The summary on `StartTests` no longer lists every job, because it now holds only the first launch and the shared helper. Each new class gets a one-line summary naming its flow. The comment on the settings fact about "a second launch on the same folder" stays true, because that launch is still sequential inside the fact.

There is a risk to weigh. Four players starting at once put more load on the machine. The scripts rely on fixed waits like "wait 3" to reach the menu. On a slow runner a crowded start could push a screen past its wait. The waits look generous compared with what a menu needs. If this turns out flaky, the fix is to share a collection between the affected classes, not to fold everything back into one class. It also still has to be checked that `PlayerRun` keeps no shared state, such as a fixed log path, outside the data folder. Its logs are probably read per run through `run.Log`. It also needs checking that the test project does not disable collection parallelism in its runner config. If it does, the split changes nothing.

No assertion changes. Every index into the split output, every `Contains`, `StartsWith` and `Equal`, and every expected text stays as written, so the checks are exactly as strict as before. What a run should show afterwards is the same four passing facts under their new class names, finishing in close to the time of the settings flow alone.

@@ -2,20 +2,27 @@
  * Runs the console player in its own process through the start-up flows, then checks the screens
  * it printed, its log and its saved prefs. Each screen printed by a "show" begins with "Scene ",
  * so the tests split or search the output on that text.
+ *
+ * Every launch costs seconds of fixed waits, and xUnit runs the facts of one class one after
+ * another but different classes side by side. So each flow has its own class here, and the
+ * players run at the same time, each on its own data folder.
  */
+using System;
 using System.IO;
 using Xunit;
 
-/// <summary>The jobs of the start: first launch, the menu, exit, settings, how to play.</summary>
+/// <summary>First launch, and the screen helper the other start classes share.</summary>
 public class StartTests
 {
     /// <summary>
     /// Returns the text from the last occurrence of the header to the end, so the check sees the
     /// latest such screen. If the header is absent, the test fails and prints the whole output.
+    /// The search is ordinal: the header is plain printed text, and a culture-aware search over
+    /// the whole output is slower and may match text that was not printed as such.
     /// </summary>
-    static string Screen(string output, string header)
+    internal static string Screen(string output, string header)
     {
-        int at = output.LastIndexOf(header);
+        int at = output.LastIndexOf(header, StringComparison.Ordinal);
         Assert.True(at >= 0, "no " + header + " in:\n" + output);
         return output.Substring(at);
     }
@@ -32,7 +39,11 @@
         // here are escaped.
         Assert.Contains("\\\"unlockCharacter\\\":[\\\"GOKU\\\",\\\"VEGETA\\\"]", prefs);
     }
+}
 
+/// <summary>A later launch: the menu, and exit through Escape.</summary>
+public class StartExitTests
+{
     [Fact]
     public void LaterLaunchOpensTheMenuAndEscapeAsksToExit()
     {
@@ -47,7 +58,11 @@
         Assert.DoesNotContain("Dialog", shows[3]);
         Assert.Contains("Application.Quit", run.Log);
     }
+}
 
+/// <summary>Settings that survive a relaunch, and the views reached from them.</summary>
+public class StartSettingsTests
+{
     [Fact]
     public void SettingsAreSavedAndCreditsHelpAndCloseComeBack()
     {
@@ -57,18 +72,22 @@
         Assert.Contains("View CreditView", run.Output);
         // The last SettingView screen is the one printed after OnControl, where a BaseDialog is
         // expected on top.
-        Assert.Contains("Dialog BaseDialog", Screen(run.Output, "View SettingView"));
-        Assert.Contains("View MenuView", Screen(run.Output, "Scene "));
+        Assert.Contains("Dialog BaseDialog", StartTests.Screen(run.Output, "View SettingView"));
+        Assert.Contains("View MenuView", StartTests.Screen(run.Output, "Scene "));
 
         // A second launch on the same folder: sound and vibrate were each toggled once and music
         // was left alone, so OFF, ON and OFF are expected.
         PlayerRun again = PlayerRun.Start(data, "wait 3", "call OnSetting", "wait 1", "show");
-        string settings = Screen(again.Output, "View SettingView");
+        string settings = StartTests.Screen(again.Output, "View SettingView");
         Assert.Contains("LBL_SOUND: OFF", settings);
         Assert.Contains("LBL_MUSIC: ON", settings);
         Assert.Contains("LBL_VIBRATE: OFF", settings);
     }
+}
 
+/// <summary>How to play: its pages and the way back to the menu.</summary>
+public class StartHowToPlayTests
+{
     [Fact]
     public void HowToPlayStepsThroughItsPagesAndGoesBack()
     {
